A replace step can only be undone or redone whole. When someone types over a selection, undo removes the typed text and brings the old text back together, so nobody can stop with the passage simply empty. Please let a caller take a replacement back, or reapply it, one half at a time, and learn whether the replacement is finished or stands in the middle. A whole undo or redo from the middle must complete only what is left. Adding typed text to a record in the middle should be refused with an exception. Existing callers must see no difference.

The record joins two smaller records, a delete half and an insert half, and today they only ever move together. Undo calls Undo on the insert half and then, if there is a delete half, Undo on that one. Redo goes the other way, delete first and insert second. That order is right, but between the two calls there is a meaningful document state that no caller can reach: the old text is gone and the typed text is not there either.

That state is what a person wants when they type over a selection, regret the wording, but still want the old words gone. Take "cat" replaced by "horse". One Undo removes "horse" and puts "cat" back, and the person then has to delete "cat" by hand. The two halves already know how to do their own part, so what is missing is a way to run one of them and remember where the record stopped.

I add two methods, UndoStep and RedoStep, each returning a bool that is true when the replacement has been completely undone or redone and false when it has stopped in the middle. For "cat" and "horse", the first UndoStep calls only undoInsert.Undo, so "horse" goes and the call returns false. The second restores "cat" and returns true. Going forward, the first RedoStep removes "cat" and returns false, and the second brings back "horse" and returns true.

One flag is enough to remember the position. The middle reached by undoing the insert is the same middle reached by redoing the delete: neither text is in place. From there, a step backwards always means the delete half's Undo and a step forwards always means the insert half's Redo, however the record got there. I considered a three-valued state that also tells fully applied from fully undone, but nothing here needs that distinction, and tracking it would tempt me to start refusing repeated calls that are accepted now.

The whole Undo and Redo have to respect the flag, otherwise mixing the two styles goes wrong. If UndoStep has removed "horse" and someone then calls Undo with its present body, undoInsert.Undo runs a second time, on text that is no longer there, and probably damages whatever now stands at that position. So Undo skips the insert half when the record is in the middle, and Redo skips the delete half in the same situation. Both clear the flag at the end, because after either of them the record is whole again.

With that in place the step methods become short. When the record is already in the middle, a step is exactly what the whole operation does from there, so UndoStep can call Undo and RedoStep can call Redo. Only the first step in each direction needs its own code: run one half, set the flag, return false. This keeps the order of the halves from being written out in several competing places.

The delete half can be null, and both whole methods already test for it. Such a record has nothing to split, and offering a middle would give a step that does nothing visible. I therefore let a single UndoStep or RedoStep do the whole job and return true in that case, and the flag is never set. A caller that loops until it gets true works for both kinds of record without asking which one it holds.

AddText needs a decision too. It passes the length straight to the insert half. In the middle, the typed text is not in the document, so lengthening the record there would describe characters that the insert half does not have in place, and a later redo would probably cover the wrong stretch. Ignoring the call would lose typing silently, so I throw an InvalidOperationException. The state can only arise through the new step methods, which means no present caller can run into the exception.

An alternative would be to keep the class as it is and let callers hold the two halves as separate records. That gives up the very thing the class exists for, undoing a replacement as a unit, and the two halves are kept in readonly fields that callers have no access to. A constructor option that turns every Undo into a half undo is no better: the meaning of Undo would depend on how the record was built, and the caller would still need a way to learn whether it is done.

I also want the position to be readable without taking a step, because whoever keeps the record has to decide whether it can still be undone, redone or both. A read-only property, IsBetweenHalves, covers that. In the middle both directions are open, which an ordinary record in an undo list never shows, so code that moves a record from one list to another should look at the returned value or at this property first.

For existing users nothing moves. The undo engine stores the record in its textInsert member and the key handler for added content builds one in a local variable; neither knows about steps, and the constructor keeps its signature. As long as no step method is called the flag stays false, and with a false flag Undo and Redo make the same calls in the same order as now. Offering the steps to a person, through a shortcut or a menu entry, is separate work in that engine, and whether its lists can hold a half undone record still has to be checked there.

Failure handling stays modest. In a step, the flag changes only after the half has returned, so if undoInsert.Undo throws, the record still counts as applied and the exception reaches the caller as it does from Undo today. If the second half throws from the middle, the flag remains set and the same step can be tried again. A whole Undo from the applied state whose delete half throws leaves the flag false, and a second attempt runs both halves again, which is what happens at present. I leave that alone, since it is not part of this request.

Tests should pin the order of calls on the two halves with recording fakes, if the factory allows them. The cases are two steps back and two forward with returns of false then true, one step followed by a whole Undo, one step followed by a whole Redo, and a step in one direction followed by a step in the other. Each must call every half no more often than needed: UndoStep and then Undo gives one insert Undo and one delete Undo. A record without a delete half should finish in one step, AddText should throw in the middle and work again once the record is redone, and plain Undo and Redo should make exactly the calls they make now.

@@ -3,8 +3,11 @@
  * typing over existing text is undone and redone as a unit. The constructor builds both halves
  * through UndoFactory, records the inserted length on the insert half and drops the edited
  * paragraph from the export mappers. Undo reverses the insert before the delete, and Redo
- * reapplies the delete before the insert. IsEmpty, TrackChanges, CalcOffset and ApplyOffset read
- * the insert half only, while the Start setter moves both halves.
+ * reapplies the delete before the insert. UndoStep and RedoStep do the same work one half at a
+ * time. The record remembers when it stands between the halves, with neither the old nor the typed
+ * text in place; Undo and Redo then finish only what is left, and AddText is refused. IsEmpty,
+ * TrackChanges, CalcOffset and ApplyOffset read the insert half only, while the Start setter moves
+ * both halves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     {
         readonly IUndoTextDelete undoDelete = null;
         readonly IUndoTextInsert undoInsert = null;
+        // True while neither text is in place: the insert half is undone (or not yet redone) and
+        // the delete half is still applied. Never set when there is no delete half.
+        bool isBetweenHalves = false;
         
         public UndoReplaceText(string oldTextStr, TextRun newText, int insertPos, int deletePos, int keyCode, bool isSelection, TriState trackChanges, XpressDocument xDoc)
         {
@@ -54,6 +60,12 @@
 
         public void AddText(int len, int keyCode)
         {
+            // Between the halves the typed text is not in the document, so there is nothing that
+            // could be extended.
+            if (isBetweenHalves)
+            {
+                throw new InvalidOperationException("Text cannot be added to a replace step that is partly undone.");
+            }
             undoInsert.AddText(len,keyCode);
         }
         public bool IsEmpty
@@ -63,6 +75,17 @@
                 return undoInsert.IsEmpty;
             }
         }
+        /// <summary>
+        /// True when the replacement is only partly undone or redone, so that it can be continued
+        /// in both directions.
+        /// </summary>
+        public bool IsBetweenHalves
+        {
+            get
+            {
+                return isBetweenHalves;
+            }
+        }
         public bool TrackChanges
         {
 			get { return undoInsert.TrackChanges; }
@@ -78,7 +101,8 @@
         }
         public void Undo()
         {
-            if (undoInsert != null)
+            // Between the halves the typed text is already out, only the old text is left to restore.
+            if (undoInsert != null && !isBetweenHalves)
             {
                 undoInsert.Undo();
             }
@@ -86,6 +110,24 @@
             {
                 undoDelete.Undo();
             }
+            isBetweenHalves = false;
+        }
+
+        /// <summary>
+        /// Undoes one half of the replacement: first the typed text is taken out, then the old text
+        /// is restored. Without a delete half a single step undoes everything.
+        /// </summary>
+        /// <returns>true if the replacement is completely undone, false if one half is left</returns>
+        public bool UndoStep()
+        {
+            if (undoDelete == null || isBetweenHalves)
+            {
+                Undo();
+                return true;
+            }
+            undoInsert.Undo();
+            isBetweenHalves = true;
+            return false;
         }
 
         public string GetName()
@@ -129,13 +171,32 @@
         }
         public void Redo()
         {
-            if (undoDelete != null)
+            // Between the halves the old text is already out, only the typed text is left to reapply.
+            if (undoDelete != null && !isBetweenHalves)
             {
                 undoDelete.Redo();
             }
             // undoInsert is called without a null check: if construction succeeded it is set,
             // because a null insert half would already have thrown at AddText in the constructor.
             undoInsert.Redo();
+            isBetweenHalves = false;
+        }
+
+        /// <summary>
+        /// Redoes one half of the replacement: first the old text is taken out, then the typed text
+        /// is reapplied. Without a delete half a single step redoes everything.
+        /// </summary>
+        /// <returns>true if the replacement is completely redone, false if one half is left</returns>
+        public bool RedoStep()
+        {
+            if (undoDelete == null || isBetweenHalves)
+            {
+                Redo();
+                return true;
+            }
+            undoDelete.Redo();
+            isBetweenHalves = true;
+            return false;
         }
     }
 }
